The HTML report from the in-Revit test run leaves things out. If one marked test class cannot be created, the whole run stops and no report appears. A test method that is marked but not public is skipped without a word. Result rows carry only the class name, so a failure does not say which test it was.

The report should account for all of this. Uncreatable classes and non-public marked methods become error rows, other tests still run, each method's row reads class.method, and a "Not run" total joins the two existing totals, which keep their meaning.

The run works in two phases. The first goes over the types of the assembly and, for each one marked with RvtTestClass, calls Activator.CreateInstance and puts the bare object into a list. The second walks that list, looks at the methods of each object, invokes the marked ones and writes a row for each outcome. The HtmlReport only comes into being between the two phases, so anything that goes wrong in the first has nowhere to be recorded.

That is the cause of the worst gap. The CreateInstance call has no try around it, and the comment above it says as much: a type without a public parameterless constructor throws and stops the whole run before any report is written. Because every instance is made before the first test is invoked, one bad class costs the results of all the good ones, including those found before it.

The second gap is quieter. The method loop uses GetMethods without arguments, which returns public methods only, and the comment there admits that a private method with the attribute is never run. Someone who forgets the public keyword gets a report with no row for that test and totals that look perfectly healthy. A missing test that looks like a passing suite is arguably worse than a failure.

The third gap is in the rows. All three report calls pass test.GetType().Name, so a class with five tests yields five rows with the same label. A passing row says only "Passed OK", and a failing one has to be traced back to its method through the stack trace. Once I start adding rows for methods that did not run, a label without the method name would be useless, so this belongs to the same piece of work.

For creation, I want the list to hold a small entry per class instead of the bare object: the type, the instance, and the exception if there is no instance. The try goes around CreateInstance alone. The alternative is to create the report earlier and write the error row straight from the discovery loop, but that puts all creation errors ahead of everything else and ties discovery to reporting. With an entry in the list, the row appears where the class comes in the run, and HtmlReport is still built at the same point as now.

CreateInstance fails in two different shapes. With no suitable constructor it throws directly, while an exception raised inside a constructor arrives wrapped in TargetInvocationException. Taking InnerException when there is one, and the exception itself otherwise, gives the useful message in both cases. The test invocation already has to unwrap in the same manner, so this is a familiar rule here and not a new one.

Take a marked class whose only constructor needs an int, with two marked public methods. Under the present lines CreateInstance throws, the exception leaves Execute and no file is written. Under the new lines the entry keeps the exception, the second phase writes one error row labelled with the class name and starting "Test class could not be created: ", the not-run count goes up by 2, and the loop continues with the next class. If the constructor instead exists and throws an InvalidOperationException, the row carries that exception's own message.

Now take a class SampleTests, created without trouble, with a public marked method Opens and a private marked method Closes. Today there is one row, labelled SampleTests, and "Number of tests: 1". Afterwards there is an error row SampleTests.Closes saying that the test method is not public, a row SampleTests.Opens with its real outcome, still "Number of tests: 1", and "Not run: 1" beside it.

I considered simply running the non-public methods, since reflection allows it. That would change what a run does to the open document, because code that has never been executed would suddenly start executing inside Revit. Reporting them is the cautious choice: the author sees the row and decides whether to make the method public or take the attribute away.

The counts need some care. Number of tests is incremented just before a method is invoked, and failed only when an invocation ends in an exception. I leave both as they are, so a run in which everything could be executed shows the same two figures as before plus "Not run: 0". Folding unexecuted tests into failed could produce more failures than tests, which reads like a bug in the report. A class that cannot be created and has no marked methods adds 0 to the new total, but its error row still shows that something is wrong.

Looking up marked methods is needed twice, once for the non-public ones of a healthy class and once for all marked methods of a class that could not be created, so a small helper taking the visibility flags is worth having. It asks whether the attribute is defined at all, so a method carrying it twice counts once, in line with the break that already protects the invocation loop. Reflection does not return private methods declared on a base class, so those stay unseen from a derived test class; the helper's comment should say so.

Since the list elements change type, everything that used the bare object has to follow. Invoke must receive the instance held by the entry, and no report call may keep calling GetType on the loop variable, because it would compile and then print the name of the entry type in every row. Building the label once per method and using it in all three calls removes that trap. The attributes themselves stay untouched: PDFPrintTests and ProjectSettingsTests both apply RvtTestClass without arguments, and they go on working as they are. Their rows simply gain the method name.

A check should pin down four things: a class with an unsuitable constructor next to a healthy one yields both an error row and the healthy results; a throwing constructor shows its own message and not the wrapper's; a private marked method gives one row, one not-run count and no execution; and passing, asserting and erroring methods all carry the class and method label. For the rows that never ran I pass a time of zero as a long, the same type the stopwatch supplies, so the existing Error method should accept it without any change on its side.

@@ -39,7 +39,7 @@
         {
             //Find all classes decorated with the [RvtTestClass] attribute.
             var types = this.GetType().Assembly.GetTypes();
-            List<object> tests = new List<object>();
+            List<TestClassEntry> tests = new List<TestClassEntry>();
 
             foreach (var type in types)
             {
@@ -48,10 +48,19 @@
                 {
                     if(attribute is RvtTestClass)
                     {
-                        // A type without a public parameterless constructor throws here and stops
-                        // the whole run before any report is written.
-                        var testClassInstance = Activator.CreateInstance(type);
-                        tests.Add(testClassInstance);
+                        var entry = new TestClassEntry { TestType = type };
+                        try
+                        {
+                            entry.Instance = Activator.CreateInstance(type);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Either there is no public parameterless constructor, or the
+                            // constructor itself threw and its exception is the inner one. The
+                            // reason is kept for the report and the other classes still run.
+                            entry.CreationError = ex.InnerException ?? ex;
+                        }
+                        tests.Add(entry);
                         // AllowMultiple lets a type carry the attribute more than once; the break
                         // keeps it to a single instance.
                         break;
@@ -63,14 +72,32 @@
             // invoking them with the right parameters.
             var totallyAll = 0;
             var failed = 0;
+            var notRun = 0;
             var report = new HtmlReport();
             foreach (var test in tests)
             {
-                var testType = test.GetType();
-                // GetMethods returns public methods only, so a private method with the attribute
-                // is never run.
+                var testType = test.TestType;
+                if (test.CreationError != null)
+                {
+                    // Without an instance nothing in the class can run: the class gets one row
+                    // and all its marked methods count as not run.
+                    notRun += FindTestMethods(testType, BindingFlags.Public | BindingFlags.NonPublic).Count;
+                    report.Error(testType.Name, "Test class could not be created: " + test.CreationError.Message, 0L, test.CreationError.StackTrace);
+                    continue;
+                }
+
+                // Only public methods are run, so a marked method that is not public is
+                // reported here instead of being passed over in silence.
+                foreach (var hiddenMethod in FindTestMethods(testType, BindingFlags.NonPublic))
+                {
+                    notRun++;
+                    report.Error(testType.Name + "." + hiddenMethod.Name, "Not run: the test method is not public.", 0L, string.Empty);
+                }
+
+                // GetMethods returns public methods only.
                 foreach (var testMethod in testType.GetMethods())
                 {
+                    var testName = testType.Name + "." + testMethod.Name;
                     var attributes = testMethod.GetCustomAttributes(true);
                     foreach (var attribute in attributes)
                     {
@@ -81,9 +108,9 @@
                             {
                                 totallyAll++;
                                 timer.Start();
-                                testMethod.Invoke(test, new object[] { commandData });
+                                testMethod.Invoke(test.Instance, new object[] { commandData });
                                 timer.Stop();
-                                report.Success(test.GetType().Name, "Passed OK", timer.ElapsedMilliseconds);
+                                report.Success(testName, "Passed OK", timer.ElapsedMilliseconds);
                                 // Leaves the attribute loop so a method with the attribute applied
                                 // twice is run and counted once.
                                 break;
@@ -102,7 +129,7 @@
                                     }
                                     // The timer is never stopped on failure, but
                                     // ElapsedMilliseconds still gives the time up to this point.
-                                    report.AssertionFailed(test.GetType().Name, ex.Message, timer.ElapsedMilliseconds, ex.StackTrace);
+                                    report.AssertionFailed(testName, ex.Message, timer.ElapsedMilliseconds, ex.StackTrace);
                                 }
                                 else
                                 {
@@ -110,7 +137,7 @@
                                     {
                                         ex = ex.InnerException;
                                     }
-                                    report.Error(test.GetType().Name, ex.Message, timer.ElapsedMilliseconds, ex.StackTrace);
+                                    report.Error(testName, ex.Message, timer.ElapsedMilliseconds, ex.StackTrace);
                                 }
                                 // Without this break, a method with a repeated attribute would run
                                 // again after it failed.
@@ -125,6 +152,7 @@
             // tests have run.
             report.Appendix += string.Format("<p>Number of tests: {0}</p>",totallyAll);
             report.Appendix += string.Format("<p>Failed: {0}</p>", failed);
+            report.Appendix += string.Format("<p>Not run: {0}</p>", notRun);
 
             string reportFile = Path.GetTempFileName();
             // The empty file GetTempFileName created is deleted; the report takes its name with
@@ -138,5 +166,32 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Finds the methods of a test class that carry RvtTestMethod, each listed once.
+        /// Private methods declared on a base class are not returned by reflection.
+        /// </summary>
+        private static List<MethodInfo> FindTestMethods(Type testType, BindingFlags visibility)
+        {
+            var found = new List<MethodInfo>();
+            foreach (var method in testType.GetMethods(visibility | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.IsDefined(typeof(RvtTestMethod), true))
+                {
+                    found.Add(method);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A marked test class with its instance, or the reason why there is none
+        /// </summary>
+        private class TestClassEntry
+        {
+            public Type TestType { get; set; }
+            public object Instance { get; set; }
+            public Exception CreationError { get; set; }
+        }
     }
 }
